When a contact is turned into its dashboard JSON, only a fixed set of contact fields is passed on; every other field is dropped without a trace. Installations whose directories carry extra fields therefore cannot get them onto a dashboard. Callers that build a contact's JSON, whether from a contact or from a call event, should optionally be able to supply further contact field names together with the dashboard names to use. The standard fields must keep their present names, and a supplied name must never duplicate or displace a standard key. Callers that supply nothing must get today's output.

The loop that writes a contact's fields has exactly two outcomes for a field that holds a value. The field named distinguishedName is written under fixed keys, and any other field is looked up in s_vdcFieldToDashboardField. When that lookup fails, nothing happens: no key, no value. The comment there says as much, that names not in the map are silently dropped. The map is a private static dictionary, so a caller has no way to influence which fields come through.

That is reasonable as a default, because the dashboard expects particular names and most directory attributes mean nothing to it. It is a limit once somebody has a dashboard that does want one more attribute. Today the only route is to extend the built-in map, which then changes the JSON for everyone. I want a way for one caller to ask for more without altering what the others receive.

The shape I choose is an optional dictionary argument from contact field name to dashboard name, the same direction the built-in map already uses. The tempting shortcut is a switch that passes every unmapped field under its own name. I reject it because contact field names follow a different convention from the dashboard names, as iconIndex against ICONINDEX shows, so the output would mix two styles and could expose attributes nobody asked for. An explicit mapping makes the caller name each field and its target.

The argument has to travel. Both CreateJsonCtxContact methods end in a call to the private CreateJsonCtxUserOrContact, which in turn hands the base contact to the public one where the loop lives. If only the innermost method took the mapping, a caller holding an XPContact or an XPCallChangeEventArgs could not reach it. So all four signatures gain the parameter, each as a trailing one that defaults to null. The state machine for call changes passes event args and the contact command passes a journal entry's partner contact, each with a single argument, and those calls keep compiling and keep choosing the same overload.

Precedence needs a decision. If the supplied mapping won over the built-in one, a caller could rename a standard key and a dashboard relying on it would quietly lose a value. I let the built-in map answer first and consult the supplied one only when it has no entry. The argument can then add to the fragment but never take away from it. The distinguishedName branch sits ahead of the lookup, so a supplied entry for that field has no effect either.

There is a second, less obvious collision: a supplied field that targets a name the built-in map already produces. JsonTextWriter is driven here by plain WritePropertyName calls, and writing the same name twice would give an object with a duplicate key, where the reader probably keeps whichever comes last. I therefore reserve every value of the built-in map plus ID and DISTINGUISHEDNAME, which the special branch writes itself. A supplied entry pointing at any of them is ignored. The comparison ignores case, since a key differing from a standard one only in case would be confusing even though JSON permits it.

Take a contact with a field employeeNumber holding 4711. Under the present lines the lookup fails and the fragment has no trace of it. With a supplied mapping of employeeNumber to EMPLOYEENO, the lookup falls through to that mapping and the writer emits EMPLOYEENO with the value 4711. Called without a mapping, the same contact still yields nothing for that field, because the helper returns false as soon as it sees null.

Now take a supplied mapping of badge to ICONINDEX. The field badge is not in the built-in map, so the supplied entry is found, but ICONINDEX is reserved and the helper returns false. Only the contact's own iconIndex, if it has one, is written under that key. An empty or null target is refused the same way, which avoids a nameless property. Fields without a raw value are skipped before the lookup, so supplied fields follow the same rule as standard ones.

One case I leave to the caller: two supplied fields that share one new target name would both be written if both hold values. Guarding against it would mean tracking written names through the loop and picking a winner by data order, which is no better than asking for distinct targets, so the parameter description says so. The order of static initialisation also matters: the reserved set reads the map's values, so it has to be declared after the map in the class.

Tests should pin the no-mapping output for a contact with a mapped and an unmapped field, then the same contact with a mapping that adds the unmapped one. Further cases are a mapping that tries to rename iconIndex, one that targets ICONINDEX or iconindex from another field, one that targets ID, and one with an empty target; each must leave the fragment as it is without a mapping. One case through the event-args method would confirm that the mapping reaches the loop from there too.

@@ -805,33 +805,40 @@
     /// Creates a json string of the dashboard context for a contact.
     /// </summary>
     /// <param name="a_contact">XPContact that should be used for the dashboard context of the contact.</param>
+    /// <param name="a_additionalFields">Optional mapping of further contact field names to dashboard field names.</param>
     /// <returns>Json string of the dashboard context for a contact.</returns>
-    public static string CreateJsonCtxContact(XPContact a_contact)
+    public static string CreateJsonCtxContact(XPContact a_contact,
+      IReadOnlyDictionary<string, string> a_additionalFields = null)
     {
       // Same shape as the user fragment but named "XP.Contact".
-      return CreateJsonCtxUserOrContact(a_contact, "XP.Contact");
+      return CreateJsonCtxUserOrContact(a_contact, "XP.Contact", a_additionalFields);
     }
 
     /// <summary>
     /// Creates a json string of the dashboard context for a contact.
     /// </summary>
     /// <param name="a_xpCallArgs">Event args for a call that should be used to create the json string for the dashboard context of a contact.</param>
+    /// <param name="a_additionalFields">Optional mapping of further contact field names to dashboard field names.</param>
     /// <returns>Json string of the dashboard context for a contact.</returns>
-    public static string CreateJsonCtxContact(XPCallChangeEventArgs a_xpCallArgs)
+    public static string CreateJsonCtxContact(XPCallChangeEventArgs a_xpCallArgs,
+      IReadOnlyDictionary<string, string> a_additionalFields = null)
     {
       // Uses the call's partner contact; a missing member or partner gives an empty string, which
       // MergeJsonContexts then leaves out.
       var partnerContact = GetContactPartner(a_xpCallArgs);
-      return CreateJsonCtxUserOrContact(partnerContact, "XP.Contact");
+      return CreateJsonCtxUserOrContact(partnerContact, "XP.Contact", a_additionalFields);
     }
 
     /// <summary>
     /// A null contact or base contact gives an empty string rather than an empty object, so the
     /// merged JSON omits this context entirely.
     /// </summary>
-    private static string CreateJsonCtxUserOrContact(XPContact a_contact, string a_userOrContact)
-    {
-      return a_contact?.BaseContact == null ? string.Empty : CreateJsonCtxUserOrContact(a_contact.BaseContact, a_userOrContact);
+    private static string CreateJsonCtxUserOrContact(XPContact a_contact, string a_userOrContact,
+      IReadOnlyDictionary<string, string> a_additionalFields = null)
+    {
+      return a_contact?.BaseContact == null
+        ? string.Empty
+        : CreateJsonCtxUserOrContact(a_contact.BaseContact, a_userOrContact, a_additionalFields);
     }
 
     /// <summary>
@@ -839,8 +846,12 @@
     /// </summary>
     /// <param name="a_contact">VDCContact that should be used to create the json string for the dashboard context of a contact.</param>
     /// <param name="a_dashboardContext">The dashboard context that should be used.</param>
+    /// <param name="a_additionalFields">Optional mapping of further contact field names to dashboard field names.
+    /// Standard fields keep their names, entries that target a standard dashboard name are ignored, and the
+    /// target names should be distinct.</param>
     /// <returns>Json string of the dashboard context for a contact.</returns>
-    public static string CreateJsonCtxUserOrContact(VDCContact a_contact, string a_dashboardContext)
+    public static string CreateJsonCtxUserOrContact(VDCContact a_contact, string a_dashboardContext,
+      IReadOnlyDictionary<string, string> a_additionalFields = null)
     {
       // Writes a_dashboardContext as the property name and the contact's mapped fields as its
       // object, in the order they appear in a_contact.Data.
@@ -867,9 +878,10 @@
           }
           else
           {
-            // Field names not in the map are silently dropped; the lookup uses the dictionary's
-            // default comparer, so names must match exactly, including case.
-            if (s_vdcFieldToDashboardField.TryGetValue(field.Name, out string dashboardField))
+            // Field names in neither the standard map nor the additional fields are silently
+            // dropped; the standard map uses the default comparer, so its names must match
+            // exactly, including case.
+            if (TryGetDashboardField(field.Name, a_additionalFields, out string dashboardField))
             {
               a_writer.WritePropertyName(dashboardField);
               a_writer.WriteValue(field.RawValue);
@@ -955,6 +967,29 @@
       { "iconIndex", "ICONINDEX" },
     };
 
+    // Dashboard names that additional fields must not use, because the standard fields already write them.
+    // Has to be declared after s_vdcFieldToDashboardField, since static fields are initialized in textual order.
+    private static readonly HashSet<string> s_reservedDashboardFields = new HashSet<string>(
+      s_vdcFieldToDashboardField.Values.Concat(new[] { "ID", "DISTINGUISHEDNAME" }),
+      StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the dashboard name for a contact field. The standard map always wins; the additional
+    /// fields are only consulted for names it does not contain, and an entry with an empty or
+    /// reserved dashboard name is treated as if it were not there.
+    /// </summary>
+    private static bool TryGetDashboardField(string a_fieldName, IReadOnlyDictionary<string, string> a_additionalFields,
+      out string a_dashboardField)
+    {
+      if (s_vdcFieldToDashboardField.TryGetValue(a_fieldName, out a_dashboardField))
+        return true;
+
+      if (a_additionalFields == null || !a_additionalFields.TryGetValue(a_fieldName, out a_dashboardField))
+        return false;
+
+      return !string.IsNullOrEmpty(a_dashboardField) && !s_reservedDashboardFields.Contains(a_dashboardField);
+    }
+
     /// <summary>
     /// Merges all json strings for the dashboard contexts into one json string.
     /// </summary>
